Cancelling the report parameters dialog does not reliably undo what was entered. Values are put back one parameter at a time, so a dependent parameter that recomputes can overwrite one already restored, and parameters without a control are never restored. Each opening also leaves the dialog's change handlers attached to the report's parameters and groups after it closes.

After a cancel, every parameter should hold the value kept when the dialog was built, whatever the order of the parameters. Selection changes may be announced more than once to get there. After any close, the dialog should no longer listen to them.

The dialog works directly on the report's own parameter objects, so cancelling means undoing what has already been written into them. Today FormButtonExit_Clicked walks paramOriginalValues and, for each entry, calls SetParameterValue with the stored value and then executes SelectedChanged before moving on to the next entry. The comment there says why the command is raised: dependent parameters should recompute from the restored values.

That interleaving is the flaw. When the first entry's command runs, every later entry still holds what the user typed, so the recomputation sees a mixture of old and new. Worse, when a later entry's command runs, it can replace the value of an earlier entry that was already put back, and nothing visits that earlier entry again. Whether a cancel works therefore depends on the order in which the parameters happen to stand in their groups.

Take a parameter City placed before a parameter State, where State's command resets City to the first city of the state. The originals are City "X" and State "1", the first city of state "1" is "W", and the user has picked state "2". On cancel, the present loop sets City to "X" and announces it, then sets State to "1" and announces it, and that announcement turns City into "W". The dialog closes with State "1" and City "W", which is neither what was there before nor what was entered.

Simply splitting the loop in two, all values first and all commands second, removes the mixture but not the overwrite: in the same example State's command still turns City into "W" at the end. Writing all the values a second time without announcing them would fix City itself, but anything that had recomputed from "W" in the meantime would stay wrong. So I want to repeat: put back, announce, look for parameters that no longer hold their original, and treat only those again.

With that, the example goes like this. The first pass sets City "X" and State "1", then announces both, leaving City at "W". City is the only displaced parameter, so the second pass sets it to "X" and announces it. State still holds "1", nothing is displaced, and the loop ends with both originals in place. If SetParameterValue ignores a value that the control does not yet offer, which is possible for a list that depends on another parameter, the second pass also covers that case.

The repetition needs a limit, because two parameters could reset each other forever. The longest chain without a cycle has as many members as there are parameters, and in the worst order each pass settles one more link, so the number of stored parameters is a sufficient bound. When a cycle uses up the passes, one last write without an announcement still leaves the original values in place. For ordinary forms I expect one or two passes.

Deciding what is displaced needs a comparison. object.Equals is enough for strings, numbers and dates, but a parameter holding several selections probably returns a collection, possibly a fresh one on each call. Comparing those by reference would make them look displaced every time and burn through all the passes, so two sequences with equal items in the same order count as the same value. A value type with neither equality nor items would still run to the limit, but it would end correctly.

The second gap is in the way the values are collected. The check for a null control comes before the assignment into paramOriginalValues, so a parameter without a control is skipped and its value is never stored. Such a parameter has nothing for the user to type into, but another parameter's command can still change it. If a hidden Region goes from "North" to "South" while the user makes a selection, a cancel today leaves "South" unless some recomputation happens to correct it. Storing the value before the check makes "North" come back.

I do not want to announce those parameters, though. The present code never touches SelectedChanged on a parameter without a control, and I cannot assume it is set there; that still has to be checked in the model. So I keep a set of the parameters that do have a control, raise the command only for those, and write the others back only when their value differs. Parameters with a control keep today's treatment in the first pass: they are always written and always announced, even if nothing changed.

The moment at which values are taken stays as it is, right after each parameter's GetControl call. Taking them before any control exists sounds purer, but GetControl may well fill in a default, and writing an unset value back into a live control is a risk I see no reason to take here.

The third thing the dialog leaves behind is its handlers. Both PropertyChanged subscriptions are anonymous lambdas that capture the row or the group box, and nothing can remove them. The caller passes the ParameterGroups of its view model's report, which probably outlives any one dialog, so a second opening adds a second set while the first still points at widgets of a closed window. A rollback that changes parameter properties would then reach those old widgets as well.

I keep each handler in a local variable and store an operation that takes it off again, and the constructor runs them all once Run has returned. That spot covers OK as well as cancel, and it comes after the rollback, so rows still follow their parameters while values are being put back. Detaching inside FormButtonExit_Clicked would miss the OK path, which has its own override. The delegate type has to be written as System.Action, because Gtk has an Action of its own and the short name would be ambiguous.

A test should use stub parameters whose commands reset one another and check the values after a cancel: the dependent one placed before and after its source, a chain of three in the least favourable order, a pair that resets each other, and a changed parameter without a control. It should also check that an accepted dialog keeps the entered values, and that after either ending the parameters and groups have no handler of the dialog left. The constructor's signature and DialogResult stay as they are, so the caller that tests DialogResult needs no change.

@@ -22,10 +22,20 @@
         private Boolean _dialogResult { get; set; }
 
         /// <summary>
-        /// This dictionary maps each parameter to the value to restore on cancel or close. Only
-        /// entries in it are rolled back.
+        /// This dictionary maps each parameter, with or without a control, to the value to restore on
+        /// cancel or close. Only entries in it are rolled back.
         /// </summary>
         private Dictionary<ReportParameter, object> paramOriginalValues = new Dictionary<ReportParameter, object>();
+
+        /// <summary>
+        /// The parameters that have a control in the form. Only these have SelectedChanged raised on rollback.
+        /// </summary>
+        private HashSet<ReportParameter> paramsWithControl = new HashSet<ReportParameter>();
+
+        /// <summary>
+        /// Each entry takes one handler of this dialog off a parameter or a group.
+        /// </summary>
+        private List<System.Action> detachHandlers = new List<System.Action>();
 
         /// <summary>
         /// SyvoVanParametersViewUI 
@@ -42,6 +52,11 @@
             this.Modal = true;
             this.ShowAll();
             this.Run();
+            // The dialog has closed, by OK or not. The parameters can outlive it, so they must not keep
+            // handlers that point at its widgets.
+            foreach (System.Action detach in detachHandlers)
+                detach();
+            detachHandlers.Clear();
         } //Fim do construtor SyvoVanParametersViewUI	
 
         /// <summary>
@@ -57,8 +72,9 @@
 
         /// <summary>
         /// Fills the form with the groups: each group's caption over its parameters, one row per parameter with its
-        /// caption and control, scrolled when they do not fit. The values the parameters have now are kept to be put
-        /// back on cancel; rows and groups show and enable as their parameters and groups say, now and when those change.
+        /// caption and control, scrolled when they do not fit. The values the parameters have now, also those without
+        /// a control, are kept to be put back on cancel; rows and groups show and enable as their parameters and groups
+        /// say, now and when those change while the dialog is open.
         /// </summary>
         private void MyBuild(List<ReportParameterGroup> paramGroup)
         {
@@ -70,19 +86,25 @@
                 foreach (ReportParameter param in group.Parameters)
                 {
                     Gtk.Widget control = param.GetControl(this);
+                    // Kept without a control too: the SelectedChanged of another parameter can change it.
+                    paramOriginalValues[param] = param.GetParameterValue();
                     if (control == null)
                         continue;
-                    paramOriginalValues[param] = param.GetParameterValue();
+                    paramsWithControl.Add(param);
                     HBox row = new HBox(false, ViewUtils.scale(10));
                     row.PackStart(GetNewLabel(param.Caption, ViewUtils.scale(250)), false, false, 0);
                     row.PackStart(control, false, false, 0);
                     groupBox.PackStart(row, false, false, 0);
                     Follow(row, param.IsVisible, param.IsEnabled && !param.IsReadOnly);
-                    param.PropertyChanged += (sender, e) => ReportParameterPropertyChaged(param, row, e);
+                    System.ComponentModel.PropertyChangedEventHandler paramChanged = (sender, e) => ReportParameterPropertyChaged(param, row, e);
+                    param.PropertyChanged += paramChanged;
+                    detachHandlers.Add(() => param.PropertyChanged -= paramChanged);
                 }
                 groups.PackStart(groupBox, false, false, 0);
                 Follow(groupBox, group.IsVisible, group.IsEnabled);
-                group.PropertyChanged += (sender, e) => ReportParameterGroupPropertyChaged(group, groupBox, e);
+                System.ComponentModel.PropertyChangedEventHandler groupChanged = (sender, e) => ReportParameterGroupPropertyChaged(group, groupBox, e);
+                group.PropertyChanged += groupChanged;
+                detachHandlers.Add(() => group.PropertyChanged -= groupChanged);
             }
             ScrolledWindow scroll = new ScrolledWindow { HscrollbarPolicy = PolicyType.Never, VscrollbarPolicy = PolicyType.Automatic };
             scroll.AddWithViewport(groups);
@@ -162,16 +184,69 @@
         /// </summary>
         /// <param name="button">Recebe o valor button</param>
         public override void FormButtonExit_Clicked(XDctrButtonWT button) {
-            // Each stored value is restored and SelectedChanged is raised again, so dependent
-            // parameters recompute from the restored values.
+            // All values are put back before SelectedChanged is raised, so dependent parameters
+            // recompute from the restored values only. Recomputing can replace a value already put
+            // back; such values are restored and announced again until none is displaced. A chain of
+            // dependent parameters is never longer than their number, which limits the passes.
+            List<ReportParameter> pending = GetParametersToRestore(true);
+            for (int pass = 0; pass < this.paramOriginalValues.Count && pending.Count > 0; pass++)
+            {
+                PutBackOriginalValues(pending);
+                foreach (ReportParameter param in pending)
+                    RaiseSelectedChanged(param);
+                pending = GetParametersToRestore(false);
+            }
+            // Parameters that keep replacing each other's values still end with the original ones.
+            PutBackOriginalValues(pending);
+            base.FormButtonExit_Clicked(button);
+        }
+
+        /// <summary>
+        /// Lists the parameters that do not hold their original value, in the order they were kept.
+        /// </summary>
+        /// <param name="allWithControl">Also lists every parameter that has a control, changed or not</param>
+        private List<ReportParameter> GetParametersToRestore(bool allWithControl)
+        {
+            List<ReportParameter> result = new List<ReportParameter>();
             foreach (var item in this.paramOriginalValues)
             {
-                item.Key.SetParameterValue(item.Value, true);
-                CommandParameter commandParam = new CommandParameter("SelectedChanged");
-                if (item.Key.SelectedChanged.CanExecute(commandParam))
-                    item.Key.SelectedChanged.Execute(commandParam);
-            }
-            base.FormButtonExit_Clicked(button);
+                if ((allWithControl && paramsWithControl.Contains(item.Key)) || !SameValue(item.Key.GetParameterValue(), item.Value))
+                    result.Add(item.Key);
+            }
+            return result;
+        }
+
+        /// <summary>Sets the given parameters to their original values, without raising SelectedChanged.</summary>
+        private void PutBackOriginalValues(List<ReportParameter> parameters)
+        {
+            foreach (ReportParameter param in parameters)
+                param.SetParameterValue(this.paramOriginalValues[param], true);
+        }
+
+        /// <summary>Raises SelectedChanged of a parameter that has a control; others are left alone.</summary>
+        private void RaiseSelectedChanged(ReportParameter param)
+        {
+            if (!paramsWithControl.Contains(param))
+                return;
+            CommandParameter commandParam = new CommandParameter("SelectedChanged");
+            if (param.SelectedChanged.CanExecute(commandParam))
+                param.SelectedChanged.Execute(commandParam);
+        }
+
+        /// <summary>
+        /// Compares two parameter values. Collections are the same when their items are equal and in the same order.
+        /// </summary>
+        private static bool SameValue(object current, object original)
+        {
+            if (object.Equals(current, original))
+                return true;
+            System.Collections.IEnumerable currentItems = current as System.Collections.IEnumerable;
+            System.Collections.IEnumerable originalItems = original as System.Collections.IEnumerable;
+            if (currentItems == null || originalItems == null)
+                return false;
+            return System.Linq.Enumerable.SequenceEqual(
+                System.Linq.Enumerable.Cast<object>(currentItems),
+                System.Linq.Enumerable.Cast<object>(originalItems));
         }
 
     } //Fim da classe SyvoVanParametersViewUI
